When LianChengXu refuses an input, for example because a program has no end marker, the output path has already been truncated and may hold the head and body of earlier programs with no tail. That fragment looks like a finished NC program and could be sent to a machine. A refused join should leave whatever was at the output path untouched. Joining an empty list should give an empty file rather than the ending of some earlier join. The join should also stop leaving head, body and tail scratch files under ConfigFile. Successful joins, message boxes and return values stay as they are.

LianChengXu opens the output with FileMode.Create before it looks at a single input. From that moment the previous content of the path is gone. The loop then scans one file, copies its head and body to the output, and moves on to the next. Checking and writing are interleaved, so by the time the third program turns out to be bad, the first two are already written.

Each of the four refusal branches shows a box, calls CloseAll on every open stream and returns the empty string. CloseAll disposes the writer, which flushes it, so the fragment really lands on disk. The caller learns from the empty string that the join failed, but nothing removes or marks the file. For a text file that would be untidy; for an NC program it is worse, because the fragment starts with a valid head and cutting moves and simply stops before the tail.

The cause is ordering, so I want to fix the ordering. Every input gets split and checked first, and the output is created only once all of them have passed. That makes the promise simple to state: if the function returns the empty string, it has not touched the output path.

The obvious smaller fix is to delete the output in each refusal branch. I reject it for two reasons. It still destroys a good file from an earlier join, because the truncation happens at the start. It also misses exceptions: if an input does not exist, the FileStream constructor throws, none of those branches runs, and the output stays truncated and open until the finalizer gets to it.

Writing to a temporary file and moving it over the target at the end would also work, and would additionally cover a disk that fills up during the write. But it adds another scratch name and a replace step that can fail by itself, while the scan would still run against an output in progress. Checking first deals with the failures this function itself detects. A write error halfway through the final output can still leave a partial file, and I accept that here.

Once all inputs must be held until the end, the three scratch files stop being useful. They are recreated for each input, so they only ever hold the current program's pieces. Keeping them would mean a numbered set per input plus cleanup. I would rather hold the pieces in memory, as three StringBuilders per program in a small private class. The cost is that all programs of one join sit in memory together, and the text of a section is briefly duplicated when it is read back. NC programs are text, probably at most some tens of megabytes, so I find that acceptable.

I want the text that reaches the output to be the same as today. The current code appends LookupString(9150) to each raw line, writes the bytes, and later reads the scratch file back with ReadLine. I keep that round trip: the same terminator is appended to the StringBuilder, and a StringReader takes the lines back out. StringReader and StreamReader split lines by the same rules, so I do not have to assume anything about what that terminator contains. The sections are still written with WriteLine and the separator still with Write.

The scanning loops can stay almost as they stand. They become the body of a new method, SplitNc, which returns the sections or null when a box has been shown. The conditions, the order of the checks and the message arguments do not move; only the destination of the text and the way out change. The raw line is still saved before normalising in the head, and the end-marker line still becomes the first line of the tail.

Take two programs with the markers START and END, assuming the pattern replacement leaves those words alone and no head line matches the repeat filter. The first is H1, START, G1, END, M30; the second is H2, START, G2 with no END. Today the output ends up as H1, START, G1 and then the separator text, the box appears and the function returns the empty string. With the new order the same box appears and the same empty string comes back, but the output file is never opened: it does not appear if it was absent, and keeps its old content if it was there. If the second program does end with END and M30, both versions give H1, START, G1, the separator running straight into H2, then START, G2, END, M30.

The empty array is the second case worth working through. At present the loop is skipped and the tail scratch file is read regardless. After a join whose last program ended in END, M30, calling with no files produces an output consisting of END and M30, and returns its path as a success. If no scratch file exists, the StreamReader constructor throws instead. With the sections in an array of length zero there is no last tail to write, so the output is an empty file and the path is still returned. I keep the successful return because the empty string is tied to an error box, and adding a new box is not what is wanted.

Stream handling needs care in both halves. CloseAll already skips null entries, so a try and finally around the scan and another around the write can each pass their own streams, whatever point was reached. The writer goes before its FileStream so that it flushes while the stream is open. A missing input still throws as it does now, but with no output handle left behind. One order does change: an output path that cannot be opened now fails after the inputs have been scanned, so if an input is also bad, the user sees the box for the input and not the exception.

The head filter currently depends on count, which rises after the first head is written. When writing from an array, the index says the same thing: zero for the first program, above zero for the rest. The separator uses the same test. I put the line copying into one helper with a flag for the filter, since head, body and tail differ only in whether repeated head lines are dropped.

ConfigFile still gets created at the start. AddO keeps a scratch file in that folder and probably relies on it existing, so I leave the creation in and say why in a comment. What still has to be checked is whether anything else reads the three join scratch files afterwards; I think it unlikely, since they only hold the last program's pieces. The opening comment and the summary of LianChengXu both describe the scratch files, so they have to be brought into line.

Tests should pin down the refusal first: put known text at the output path, join a good program with one that lacks its end marker, and assert the empty return and the unchanged text. The same check belongs to a missing start marker, a second end marker and a nonexistent input, where the exception is expected and the output can be reopened at once. Next come a successful join of two programs compared byte for byte with today's output, including a repeated head line that the filter drops, and the empty array giving a zero-length file right after a normal join.

@@ -1,8 +1,8 @@
 /*
  * Joins several NC programs into one output file and can stamp a number onto a file's first line.
- * LianChengXu cuts each input into head, body and tail scratch files under ConfigFile, then
- * appends them to the output. AddO copies a file to a scratch file and rewrites it in place.
- * CloseAll disposes the streams that are open when a join is abandoned, and IsUrlReachable probes
+ * LianChengXu cuts every input into head, body and tail in memory, and creates the output only
+ * when all inputs are accepted. AddO copies a file to a scratch file and rewrites it in place.
+ * CloseAll disposes the streams a join has opened, however it ends, and IsUrlReachable probes
  * a URL with a HEAD request.
  */
 using System;
@@ -29,15 +29,16 @@
 {
    
     /// <summary>
-    /// Returns the joined file's path, or an empty string after an error box is shown. Output is
-    /// head1 + body1, then for each later file a separator, its filtered head and its body, then
-    /// only the last file's tail. The tail scratch file is recreated on every pass, so earlier
-    /// tails are discarded. With an empty files array the loop is skipped and whatever tail scratch
-    /// file already exists is read.
+    /// Returns the joined file's path, or an empty string after an error box is shown. Every input
+    /// is split and checked before the output is created, so a refused join leaves the output path
+    /// untouched. Output is head1 + body1, then for each later file a separator, its filtered head
+    /// and its body, then only the last file's tail. With an empty files array the output is an
+    /// empty file.
     /// </summary>
     public string LianChengXu(string name, string[] files, string startnc, string endnc)
     {
         string failed = "";
+        // The join itself stores nothing in this folder, but AddO keeps its scratch file there.
         if (!string.IsNullOrEmpty(ConfigFile))
         {
             if (!Directory.Exists(ConfigFile))
@@ -51,19 +52,10 @@
         endnc = (string)ReplaceByPattern(endnc, LookupString(9118), LookupString(5654));
 
         string nc输出路径 = string.Concat(new string[] { GetPostNcPath(), (string)LookupString(996), name, (string)LookupString(9570), PathText.Value });
-        FileStream output = new FileStream(nc输出路径, FileMode.Create, FileAccess.Write);
-        StreamWriter sw = new StreamWriter(output);
-        int count = 0;
-        string line;
+        NcSections[] parts = new NcSections[files.Length];
         for (int i = 0; i < files.Length; i++)
         {
             string nc = files[i];
-            // The separator is written with Write, not WriteLine, and only before the second and
-            // later files.
-            if (count > 0)
-            {
-                sw.Write((string)LookupString(9580));
-            }
             string nc文件路径 = System.IO.Path.GetDirectoryName(nc);
             string nc文件名称 = System.IO.Path.GetFileNameWithoutExtension(nc);
             string nc扩展名 = System.IO.Path.GetExtension(nc);
@@ -71,13 +63,43 @@
             // base name and extension.
             string ncPath = string.Concat(new string[] { nc文件路径, (string)LookupString(996), nc文件名称, (string)LookupString(9016), nc扩展名 });
 
-            FileStream ncFile = new FileStream(ncPath, FileMode.Open, FileAccess.Read);
-            StreamReader sr = new StreamReader(ncFile);
-            // FileMode.Create truncates all three scratch files for each input, so they only ever
-            // hold the current file's pieces.
-            FileStream head = new FileStream(ConfigFile + (string)LookupString(9024), FileMode.Create, FileAccess.ReadWrite);
-            FileStream body = new FileStream(ConfigFile + (string)LookupString(9062), FileMode.Create, FileAccess.ReadWrite);
-            FileStream tail = new FileStream(ConfigFile + (string)LookupString(9090), FileMode.Create, FileAccess.ReadWrite);
+            parts[i] = SplitNc(ncPath, startnc, endnc);
+            if (parts[i] == null)
+            {
+                return failed;
+            }
+        }
+
+        // Only now, with every input accepted, is the output path touched.
+        WriteJoined(nc输出路径, parts);
+        return nc输出路径;
+    }
+
+    /// <summary>
+    /// The three pieces of one NC program. Each piece is raw text with a terminator after every
+    /// line.
+    /// </summary>
+    private sealed class NcSections
+    {
+        public readonly StringBuilder Head = new StringBuilder();
+        public readonly StringBuilder Body = new StringBuilder();
+        public readonly StringBuilder Tail = new StringBuilder();
+    }
+
+    /// <summary>
+    /// Cuts one program at its markers, which must already be normalised. Returns null after an
+    /// error box is shown when the program cannot be joined.
+    /// </summary>
+    private NcSections SplitNc(string ncPath, string startnc, string endnc)
+    {
+        NcSections sections = new NcSections();
+        FileStream ncFile = null;
+        StreamReader sr = null;
+        string line;
+        try
+        {
+            ncFile = new FileStream(ncPath, FileMode.Open, FileAccess.Read);
+            sr = new StreamReader(ncFile);
 
             //开始标记之前
             line = sr.ReadLine();
@@ -86,13 +108,11 @@
                 if (line == null)
                 {
                     UserInterface.NXMessageBox.Show((string)LookupString(9592), NXMessageBox.DialogType.Error, (string)LookupString(9602));
-                    CloseAll(head, body, tail, sr, ncFile, sw, output);
-                    return failed;
+                    return null;
                 }
                 // The raw line is saved before normalising, so the head keeps the original text
                 // including the start-marker line.
-                byte[] headBuffer = Encoding.UTF8.GetBytes(line + (string)LookupString(9150));
-                head.Write(headBuffer, 0, headBuffer.Length);
+                sections.Head.Append(line).Append((string)LookupString(9150));
                 line = (string)ReplaceByPattern(line, LookupString(9118), LookupString(5654));
                 if (IsPatternMatch(line, startnc))
                 {
@@ -110,13 +130,11 @@
                 if (line == null)
                 {
                     UserInterface.NXMessageBox.Show((string)LookupString(9156), NXMessageBox.DialogType.Error, (string)LookupString(9628));
-                    CloseAll(head, body, tail, sr, ncFile, sw, output);
-                    return failed;
+                    return null;
                 }
                 if (!IsPatternMatch((string)ReplaceByPattern(line, LookupString(9118), LookupString(5654)), endnc))
                 {
-                    byte[] bodyBuffer = Encoding.UTF8.GetBytes(line + (string)LookupString(9150));
-                    body.Write(bodyBuffer, 0, bodyBuffer.Length);
+                    sections.Body.Append(line).Append((string)LookupString(9150));
                 }
             }
             while (!IsPatternMatch((string)ReplaceByPattern(line, LookupString(9118), LookupString(5654)), endnc));
@@ -129,62 +147,76 @@
                 if (IsPatternMatch(line, LookupString(9348)))
                 {
                     UserInterface.NXMessageBox.Show((string)LookupString(9592), NXMessageBox.DialogType.Error, (string)LookupString(9358));
-                    CloseAll(head, body, tail, sr, ncFile, sw, output);
-                    return failed;
-                }
-                byte[] tailBuffer = Encoding.UTF8.GetBytes(line + (string)LookupString(9150));
-                tail.Write(tailBuffer, 0, tailBuffer.Length);
+                    return null;
+                }
+                sections.Tail.Append(line).Append((string)LookupString(9150));
                 line = sr.ReadLine();
                 // A second end marker after the first one aborts the join.
                 if (line != null && IsPatternMatch((string)ReplaceByPattern(line, LookupString(9118), LookupString(5654)), endnc))
                 {
                     UserInterface.NXMessageBox.Show((string)LookupString(9592), NXMessageBox.DialogType.Error, (string)LookupString(9386));
-                    CloseAll(head, body, tail, sr, ncFile, sw, output);
-                    return failed;
-                }
-            }
-
-            // The scratch files must be closed before they are reopened for reading, so their
-            // contents are flushed.
-            head.Close();
-            body.Close();
-            tail.Close();
-            sr.Close();
-            ncFile.Close();
-
-            StreamReader headReader = new StreamReader(ConfigFile + (string)LookupString(9024));
-            while ((line = headReader.ReadLine()) != null)
-            {
-                // For the second and later files, head lines matching this pattern are dropped, so
-                // such lines appear only once, from the first file.
-                if (count > 0 && Regex.IsMatch(line, (string)LookupString(9656)))
-                {
-                    continue;
-                }
-                sw.WriteLine(line);
-            }
-            headReader.Close();
-            // count rises only after a file's head is written, so the first file's head is never
-            // filtered.
-            count++;
-
-            StreamReader bodyReader = new StreamReader(ConfigFile + (string)LookupString(9062));
-            while ((line = bodyReader.ReadLine()) != null)
-            {
-                sw.WriteLine(line);
-            }
-            bodyReader.Close();
-        }
-
-        StreamReader tailReader = new StreamReader(ConfigFile + (string)LookupString(9090));
-        while ((line = tailReader.ReadLine()) != null)
-        {
+                    return null;
+                }
+            }
+
+            return sections;
+        }
+        finally
+        {
+            CloseAll(sr, ncFile);
+        }
+    }
+
+    /// <summary>
+    /// Creates the output and writes the accepted programs to it in order. Only the last program's
+    /// tail is written.
+    /// </summary>
+    private void WriteJoined(string path, NcSections[] parts)
+    {
+        FileStream output = null;
+        StreamWriter sw = null;
+        try
+        {
+            output = new FileStream(path, FileMode.Create, FileAccess.Write);
+            sw = new StreamWriter(output);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The separator is written with Write, not WriteLine, and only before the second
+                // and later files.
+                if (i > 0)
+                {
+                    sw.Write((string)LookupString(9580));
+                }
+                // The first file's head is never filtered.
+                WriteSection(sw, parts[i].Head, i > 0);
+                WriteSection(sw, parts[i].Body, false);
+            }
+            if (parts.Length > 0)
+            {
+                WriteSection(sw, parts[parts.Length - 1].Tail, false);
+            }
+        }
+        finally
+        {
+            // The writer goes first, so that it flushes while the stream is still open.
+            CloseAll(sw, output);
+        }
+    }
+
+    private void WriteSection(StreamWriter sw, StringBuilder section, bool dropRepeated)
+    {
+        StringReader reader = new StringReader(section.ToString());
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            // For the second and later files, head lines matching this pattern are dropped, so
+            // such lines appear only once, from the first file.
+            if (dropRepeated && Regex.IsMatch(line, (string)LookupString(9656)))
+            {
+                continue;
+            }
             sw.WriteLine(line);
         }
-        tailReader.Close();
-        sw.Close();
-        output.Close();
-        return nc输出路径;
     }
 
     public int AddO(string path, int num)
